When a batch's saved print settings and the driver's current settings name different paper forms but have the same paper size and dimensions, the drift check reports no difference for the paper. The two fingerprints still differ, because the form name is part of the hash. A caller sees changed hashes with an empty difference list and cannot tell the user what changed. The paper comparison should also catch a change of form name and report it in Portuguese. Form names that differ only in letter case should still count as equal, as they already do in the fingerprint.

Today `Compare` reads every group on both sides through `ReadGroup` and decides whether it changed only by comparing `Key`. For the paper group, `Key` is built from three numbers: size, length and width, each shown as "-" when absent. The form name read by `ReadForm` only replaces the display text. It never enters the key. The comment above the comparison says so openly. Two buffers that differ only in dmFormName produce no difference, even though their hashes differ.

The hash differs because `HashOf` calls `ReadForm(p)` a second time while building the paper token. When a form exists, it appends a comma and the lowercased name. The fingerprint therefore treats a form swap as drift, while the difference list treats it as no change. A caller that compares stored hashes gets a mismatch it cannot explain to the user. A print shop that moves a printer from a form called "Fatura" to plain A4 of the same size gets silence from the list. The gap is in how `Compare` uses the group, not in how the bytes are parsed.

I want the paper group to report such a change as an ordinary "paper" difference, using the texts already computed for display. I don't want a new kind of entry. The ICC check and the private-data check are the only comparisons that live outside the group loop, and there is no reason to add another one for something that belongs to paper.

The cleanest way to get the form into the loop is to let `Group` carry it. I add an optional trailing `Form` member to the record struct, defaulting to null. Then only the paper branch of `ReadGroup` has to set it, and every `Simple` call and every "?" or "-" group keeps compiling unchanged. The paper branch already holds `form` in a local, so it passes it along as the last argument. `Compare` and `HashOf` then both take the form from the same `Group` value instead of reading the buffer twice. This fits the promise that a comparison and a fingerprint read identical tokens.

Putting the form name into `Key` itself would be shorter, but `Key` is written into the hash input verbatim. Today the input looks like "paper=9,-,-,fatura". Folding the form into the key would change where and how that text appears, and every stored hash would stop matching. The fingerprint format is saved data and must stay exactly as it is. So the form travels beside the key, and `HashOf` keeps appending it in the same position with the same comma.

Normalization has to agree in both places, or the two would disagree again on names that differ in case. I add a tiny `FormToken` helper that lowercases with the invariant culture and passes null through. `HashOf` appends `FormToken(g.Form)` where it used to append `form.ToLowerInvariant()`. `Compare` compares the two tokens with ordinary string inequality, which is ordinal. "Fatura" against "FATURA" is therefore equal both in the list and in the hash. Trimming has already happened in `ReadForm`, so padded names are handled too.

I have to show that taking `g.Form` instead of calling `ReadForm(p)` leaves every hash byte-identical. There are three cases. If the paper group is Unreadable, dmPaperSize ends past the limit, so the limit is below 80. `ReadForm` needs it to reach 166 and would have returned null as well. If the group is Unset, that branch is only taken when `form is null`. In the Value branch, `Form` is exactly the `ReadForm(p)` result. The loop still appends only inside `field == "paper"`, and no other group sets `Form`, so nothing moves.

The display collision needs care. The existing branch appends " (dimensões ajustadas)" when keys differ but both displays read the same. A form change can also hide behind an equal display: a form named "A4" and size 9 without a form both show "A4". When only the form differs, I append " (formulário alterado)" instead. When both the key and the form differ and the displays still collide, the dimension note wins. That keeps today's message for every case that already produced one.

Take a saved buffer with dmPaperSize 9, no length or width bits, and the form bit set with "Fatura". The live buffer has size 9 and the form bit clear. Both paper keys are "9,-,-". Under the present lines there is no paper difference. The saved hash covers "paper=9,-,-,fatura" and the live one covers "paper=9,-,-". Under the new lines `formDiffers` is true. The entry has saved text "Fatura", live text "A4", savedRaw 9 and liveRaw 9, and the message "papel: Fatura → A4". Both hashes stay exactly as before.

If instead the saved form is literally "A4" and the live buffer has no form, both displays are "A4". The message becomes "papel: A4 → A4 (formulário alterado)". If the saved form is "Fatura" and the live one is "FATURA", both tokens are "fatura". There is no difference, and the two hashes are equal, which is also the behaviour today. In the form-only cases the two raw values are equal, because `Raw` is the size. A consumer that only looks at raws will see an entry whose raws match, and that is correct: the number did not change.

Several comments become false and need mending: the `Compare` summary that says groups are compared by Key, the long comment above the comparison, the `Group` summary, the paper key example in `ReadGroup`, and the hash comment about lowercasing, which now points to the shared helper. `ToPayload` needs nothing, since the new entry is an ordinary `DevmodeDifference`. The skipped and live lists are untouched. For `Compare(baseline, live)` calls, the only visible change is the extra paper entry when the form alone moved. `ComputeHash` returns the same strings as before.

Tests should pin down four things. First, the form-only change with different displays gives the "Fatura → A4" entry. Second, the collision case gets the " (formulário alterado)" suffix. Third, a case-only rename produces no entry and equal hashes. Fourth, a fixed buffer with a form keeps a known `ComputeHash` value, to guard the fingerprint format. A buffer whose dmSize stops before dmFormName should still give an empty form and the same paper result as today.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Both buffers must parse, or the result is Unreadable with empty lists and a reason naming
-    /// which side failed. Otherwise every group is read on both sides and compared by Key. The ICC
+    /// which side failed. Otherwise every group is read on both sides and compared by Key, and the
+    /// paper group also by its normalized form name, the same token the fingerprint uses. The ICC
     /// file names and the private bytes are then checked, and both fingerprints are built.
     /// </summary>
     public static DevmodeDriftResult Compare(
@@ -154,21 +155,26 @@
                 continue;
             }
 
-            // Only Key is compared, and the paper form name is not part of Key. Two buffers that
-            // differ only in dmFormName therefore produce no difference here, though their hashes
-            // differ.
-            if (savedGroup.Key != liveGroup.Key)
+            // Key holds only the numbers; the paper form name travels beside it in Form. Both are
+            // compared, the form name normalized exactly as HashOf normalizes it, so a readable
+            // group that changes the fingerprint also produces a difference here, while names that
+            // differ only in case stay equal.
+            bool keyDiffers = savedGroup.Key != liveGroup.Key;
+            bool formDiffers = FormToken(savedGroup.Form) != FormToken(liveGroup.Form);
+            if (keyDiffers || formDiffers)
             {
                 string savedText = savedGroup.Display;
                 string liveText = liveGroup.Display;
                 // Displays can match while keys differ. For example, size 9 with no dimensions and
                 // size 9 with 2970 by 2100 both read "A4". That gives "papel: A4 → A4 (dimensões
-                // ajustadas)".
+                // ajustadas)". A form change can hide the same way: a form named "A4" and size 9
+                // with no form both read "A4", giving "papel: A4 → A4 (formulário alterado)".
+                // When both change, the dimension note wins.
                 if (savedText == liveText)
                 {
                     // Chaves diferentes sob o mesmo texto exibido: os valores
                     // brutos divergem mesmo que o rótulo seja igual.
-                    liveText += " (dimensões ajustadas)";
+                    liveText += keyDiffers ? " (dimensões ajustadas)" : " (formulário alterado)";
                 }
 
                 differences.Add(new DevmodeDifference(
@@ -321,9 +327,15 @@
     /// <summary>
     /// Key is the token used for comparison and hashing: "?" when unreadable, "-" when unset,
     /// otherwise numbers. Display is the label shown to the user, and Raw is the primary number, or
-    /// null.
-    /// </summary>
-    private readonly record struct Group(GroupState State, string Key, string Display, long? Raw);
+    /// null. Form is the trimmed dmFormName read by the paper group, or null for every other group
+    /// and whenever no form is published; it is compared and hashed beside Key, never inside it.
+    /// </summary>
+    private readonly record struct Group(
+        GroupState State,
+        string Key,
+        string Display,
+        long? Raw,
+        string? Form = null);
 
     /// <summary>
     /// Leitura de um campo de 16 bits: sem a máscara dmFields correspondente o
@@ -470,14 +482,16 @@
                 long? width = widthCell.State == GroupState.Value ? widthCell.Value : null;
                 // Key order is size, length, width, and a named form replaces the computed
                 // display. Example: size 256, length 2970, width 2100 gives key "256,2970,2100"
-                // and display "personalizado 210 x 297 mm".
+                // and display "personalizado 210 x 297 mm". The form name itself goes into Form,
+                // so Compare can tell a form change apart and the key format stays as it is.
                 return new Group(
                     GroupState.Value,
                     (size?.ToString() ?? "-") + "," +
                     (length?.ToString() ?? "-") + "," +
                     (width?.ToString() ?? "-"),
                     form ?? PaperName(size, length, width),
-                    size);
+                    size,
+                    form);
             }
             default:
                 // Nome fora da lista: nenhum grupo lê campo errado por acidente.
@@ -501,12 +515,13 @@
             {
                 // Texto do formulário: dois formulários com as mesmas
                 // medidas deixam de contar como o mesmo hash.
-                string? form = ReadForm(p);
+                // Form comes from the same Group that Compare uses, so both read one value.
+                string? form = FormToken(g.Form);
                 if (form is not null)
                 {
-                    // The form name is lowercased, so names that differ only in case give the same
-                    // hash.
-                    sb.Append(',').Append(form.ToLowerInvariant());
+                    // The form name is lowercased by FormToken, so names that differ only in case
+                    // give the same hash and no difference in Compare.
+                    sb.Append(',').Append(form);
                 }
             }
         }
@@ -527,6 +542,15 @@
         // path ending in a separator gives an empty name.
         int cut = Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
         return cut < 0 ? trimmed : trimmed[(cut + 1)..];
+    }
+
+    /// <summary>
+    /// Normalized form name shared by Compare and HashOf: lowercased with the invariant culture,
+    /// null when there is no form.
+    /// </summary>
+    private static string? FormToken(string? form)
+    {
+        return form?.ToLowerInvariant();
     }
 
     /// <summary>Nome do papel; fora da tabela aparece pelo número.</summary>
